The router applies one mode and one pair of type lists to both directions, although the two directions end in different hooks. A subclass that wants type 4 handled only on the way back must also let it match on the way out, where it then reaches the rejection hook.

Let the mode, the allowed types and the excluded types each be set separately for messages on their way back. Anything not set that way should keep following the shared setting, so existing configurations behave as they do today. An explicitly empty list must count as set. Forward processing must not change.

Both directions ask the same question today. ProcessBackward calls Matches with the message type and hands a match to OnAccepted, while ProcessForward calls Matches with the message type and hands a match to OnRejected. Matches reads the fields mode, allowedTypes and excludedTypes, and it is not told which direction the message travels in. Whatever is configured for one direction therefore holds for the other.

That is awkward because the two hooks mean opposite things. A subclass probably wants to refuse some outgoing types and pick up certain incoming ones, and there is no reason for those two sets of numbers to be equal. With shared settings, the only ways out are to test the type again inside a hook or to change the settings between calls. The first repeats the router's own job, and the second is fragile as soon as messages in both directions interleave.

Take Include mode with allowed types 3 and 5, and suppose type 4 should be handled on the way back. Under the present code, a backward message of type 4 runs through the loop over allowedTypes, finds no equal entry, and is returned unchanged. If I add 4 to the shared list, the backward message does reach OnAccepted, but a forward message of type 4 now matches as well and goes to OnRejected. No value of the shared list gives one result without the other.

I want three optional settings for the backward direction: BackwardMode, BackwardAllowedTypes and BackwardExcludedTypes. Each is null until someone sets it, and null means that the shared counterpart applies. With BackwardAllowedTypes holding only 4 and the shared settings as above, a backward type 4 reaches OnAccepted and a backward type 5 is returned unchanged. Going forward, type 5 still reaches OnRejected and type 4 still passes through, because ProcessForward keeps using the shared values.

The fallback works per setting and not as a block. Someone who only needs a different list should not have to repeat the mode, and someone who only needs a different mode should be able to keep the lists. The price is that a backward list can be set and have no effect: BackwardAllowedTypes does nothing while the effective backward mode is All. The shared list has the same property today, since Matches returns true for All before it looks at any list, so this is not a new kind of surprise.

An alternative would be a full set of settings for each direction, with the present properties writing to both. I decide against it because the result would then depend on the order of assignment: setting Mode after a backward mode would silently overwrite it. Resolving the fallback at the time of the check avoids that. A later change to Mode reaches the backward direction exactly when BackwardMode is null, whatever was assigned first.

I also consider a separate on/off switch per direction, but it would solve less. It could silence one direction, yet it could not give the two directions different types. The new settings cover the silencing case anyway. With Mode set to All, BackwardMode set to Include and an empty BackwardAllowedTypes, every forward message goes to OnRejected, and every backward message is returned unchanged because the loop has nothing to compare with. Today, Mode All sends every backward message to OnAccepted as long as the router is active.

The comparison itself should exist only once. I move the body of Matches into a static overload that receives the mode and both lists as parameters, and the loops keep their form. The one-argument Matches stays and passes the shared fields, so ProcessForward needs no code change, and neither does any other part of this partial class that may call it. A small MatchesBackward resolves the three fallbacks and calls the same overload. Copying the loops into a second method would also work, but the two copies could drift apart.

Null needs care. The ExcludedTypes setter turns null into an empty list. The new list setters must not do that, because an empty list and an absent one mean different things here. An empty BackwardExcludedTypes refuses no type on the way back, whereas null brings the shared exclusions back into force. I keep null as it is and say so in a comment at each setter, since a reader who knows the existing properties would otherwise expect the conversion. Assigning null later is also the way to drop an override.

For BackwardMode I use a nullable RoutingMode. RoutingMode is probably an enum, judging by how its members are compared, and then the nullable form is the natural way to express "not set" without inventing another member. A new enum member would be worse: Matches treats every mode other than All and Include as excluding, so a special value that reached that branch by mistake would be read as an exclusion mode. The property has a getter like Mode, while the two lists stay write-only like ExcludedTypes.

Existing users see no difference as long as they leave the new properties alone. All three fields start as null, so MatchesBackward passes exactly the mode and the lists that Matches passes. The check of active comes first in ProcessBackward and remains there, so an inactive router still returns backward messages untouched whatever the new settings hold. If a shared list has never been assigned and no backward list replaces it, the loop still fails on the null reference as it does now; I leave that behaviour alone because it is a separate question. The opening comment and the summary of ProcessBackward need a word about the separate settings, and ProcessForward should state that it ignores them.

A test should use a small subclass whose hooks return recognisable messages. It should pin the example with types 3, 5 and 4 in both directions, and then the fallback: with nothing set for the backward direction, each mode gives the same matches both ways. It should also check that an empty backward list differs from null, that changing Mode after BackwardMode leaves the backward result alone, and that setting BackwardMode back to null restores the shared one. One case with an excluding mode should give the directions different BackwardExcludedTypes and ExcludedTypes, so that a mix-up of the two lists in the fallback is caught.

@@ -2,7 +2,8 @@
  * Sends a message to one of two hooks supplied by a subclass when its message type matches the
  * configured mode, and otherwise returns it unchanged. Messages going forward that match go to
  * OnRejected, and those going backward go to OnAccepted. The Active, Mode and type-list properties
- * together decide what matches.
+ * together decide what matches. The backward direction can have its own mode and type lists; each
+ * of these that is not set falls back to the shared setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         private RoutingMode mode;
 
         /// <summary>
+        /// Settings for the backward direction only. Null means that the shared setting applies.
+        /// </summary>
+        private RoutingMode? backwardMode;
+        private IList<int> backwardAllowedTypes;
+        private IList<int> backwardExcludedTypes;
+
+        /// <summary>
         /// Each hook's return value becomes the result of the matching Process call.
         /// </summary>
         protected abstract Message OnAccepted(Message p0);
@@ -30,7 +38,8 @@
 
         #region Methods
         /// <summary>
-        /// Processes the message on its way back.
+        /// Processes the message on its way back. The backward mode and type lists apply where they
+        /// are set, and the shared ones otherwise.
         /// </summary>
         public Message ProcessBackward(Message p)
         {
@@ -39,7 +48,7 @@
                 return p;
             }
 
-            if (Matches(p.Header.MessageType))
+            if (MatchesBackward(p.Header.MessageType))
             {
                 return OnAccepted(p);
             }
@@ -57,7 +66,8 @@
                 return p;
             }
 
-            // A message that does not match passes on unchanged, as in ProcessBackward.
+            // A message that does not match passes on unchanged, as in ProcessBackward. Only the
+            // shared mode and type lists count here, never the backward ones.
             if (this.Matches(p.Header.MessageType))
             {
                 return this.OnRejected(p);
@@ -69,18 +79,38 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Checks a type against the shared settings.
+        /// </summary>
         private bool Matches(int a)
         {
-            if (this.mode == RoutingMode.All)
+            return Matches(a, this.mode, this.allowedTypes, this.excludedTypes);
+        }
+
+        /// <summary>
+        /// Checks a type against the backward settings, with the shared one in place of each null.
+        /// </summary>
+        private bool MatchesBackward(int a)
+        {
+            return Matches(
+                a,
+                this.backwardMode ?? this.mode,
+                this.backwardAllowedTypes ?? this.allowedTypes,
+                this.backwardExcludedTypes ?? this.excludedTypes);
+        }
+
+        private static bool Matches(int a, RoutingMode routingMode, IList<int> allowed, IList<int> excluded)
+        {
+            if (routingMode == RoutingMode.All)
             {
                 return true;
             }
 
             // Example: in Include mode with allowed types {3, 5}, type 5 matches and type 4 does
             // not.
-            if (this.mode == RoutingMode.Include)
+            if (routingMode == RoutingMode.Include)
             {
-                foreach (var i in this.allowedTypes)
+                foreach (var i in allowed)
                 {
                     if (i == a)
                         return true;
@@ -91,7 +121,7 @@
             {
                 // Any mode other than All or Include reads the list as types to refuse: with {7},
                 // type 7 does not match and every other type does.
-                foreach (var i in this.excludedTypes)
+                foreach (var i in excluded)
                 {
                     bool e = i == a;
                     if (e)
@@ -125,6 +155,35 @@
         {
             set { this.excludedTypes = value ?? new List<int>(); }
         }
+
+        /// <summary>
+        /// The mode for messages on their way back. Null, the default, applies Mode to them as well.
+        /// </summary>
+        public RoutingMode? BackwardMode
+        {
+            get { return this.backwardMode; }
+            set { this.backwardMode = value; }
+        }
+
+        /// <summary>
+        /// The types that Include mode matches on the way back.
+        /// </summary>
+        public IList<int> BackwardAllowedTypes
+        {
+            // Unlike in AllowedTypes, null is kept, because it means that AllowedTypes applies. An
+            // empty list matches no type.
+            set { this.backwardAllowedTypes = value; }
+        }
+
+        /// <summary>
+        /// The types refused on the way back in any mode other than All or Include.
+        /// </summary>
+        public IList<int> BackwardExcludedTypes
+        {
+            // Null is kept here too, and means that ExcludedTypes applies. An empty list refuses no
+            // type.
+            set { this.backwardExcludedTypes = value; }
+        }
         #endregion
     }
 }
